The user name and comment field mangles text when line breaks are involved. Adding a second line break in the middle deletes the last character instead of that break. A first line can grow past 15 characters once a break exists. When editing ends, a second line of exactly 15 characters loses its last one.

Only surplus breaks should disappear, keeping the first. A first line that is too long should have its break moved to after the 15th character, and the second line should keep a full 15 characters. Users should not lose text they typed within those limits.

The field is meant to hold at most two lines of 15 characters each. The comments in changeValue and EndEdit say as much: a second break is not allowed, a break goes in so that the name does not exceed 15 characters, and whatever exceeds 15 characters after the break is cut. The code enforces each of these rules only for the simplest way of typing, which is appending at the end of the text.

The worst case is the second line break. The loop in changeValue counts '\n' characters, and when num1 reaches 2 it assigns Substring (0, Length - 1). That removes the last character of the text, which is the surplus break only if the user has just typed it at the very end. If the caret is anywhere else, the code deletes an unrelated character and leaves the surplus break in place.

Take "abc\ndef" and a break typed after the "a", which gives "a\nbc\ndef". One pass of the present loop yields "a\nbc\nde": the "f" is gone and there are still two breaks. Assigning _textInput.text probably raises the field's change event and so runs changeValue again. In that case the cutting repeats until the second break itself is the last character, and the field ends up as "a\nbc". The user adds one line break and loses a whole line of text. With the new code the same input becomes "a\nbcdef", where every character other than the surplus break survives.

The second gap is the wrapping rule. The present code inserts a break at index 15 only when the text is longer than 15 characters and IndexOf finds no break at all. Once a break exists, nothing looks at the first line any more. Fifteen characters, a break and "b" is fine, but typing one more character into the first line leaves 16 characters before the break, and changeValue accepts that.

EndEdit has a third problem, an off-by-one. When its loop reaches the break, count is the index of the break, so num2 = num1 - count includes the break itself. The comparison with 15 therefore allows only 14 characters after the break. For 15 "a" characters, a break and 15 "b" characters, num1 is 31, count is 15 and num2 is 16, so num3 is 1 and the last "b" is removed. The new code computes the longest allowed length as 15 + 1 + 15 = 31 and leaves this text alone.

The same loop also misbehaves when more than one break is present. It walks the string that it started with and keeps the original length in num1, while each cut is applied to the text already shortened. For "a\n\n" followed by 20 "b" characters, the first break leaves 16 characters and the second then removes another 6, counted from the stale length. With 31 "b" characters, the second cut asks Remove for a start index of -1, which throws ArgumentOutOfRangeException. Both results assume that the first assignment does not itself trigger more reshaping. I expect changeValue to keep surplus breaks out of edited text, but stored text that contains two breaks could still reach this loop.

The common cause is that the rules are expressed as in-place mutations of _textInput.text during iteration. I replace them with three small functions from string to string. removeExtraLineBreaks keeps the first break and drops the later ones, wrapFirstLine makes sure at most 15 characters precede the break, and trimSecondLine cuts whatever exceeds 15 characters after it. The number 15 moves into MaxLineLength, so both methods work from the same limit, and its comment says that the break is not counted.

I considered keeping the loop in changeValue and simply removing the character at the second break's index. That fixes a single typed break, but pasted text with several breaks still depends on the change event running the method again. Removing every break after the first in one step gives the right result whether or not that happens. I keep the first break and not the newest one, because the text alone does not tell which break was typed last.

For an overlong first line, I take the existing break out and insert it again after the 15th character. Sixteen "a" characters, a break and "b" become 15 "a" characters, a break and "ab". Leaving the old break where it is would produce a third line, which the rule forbids, and cutting the first line would delete text the user typed. Without any break the result is the same as today: a break goes in at index 15 once the text has 16 or more characters. Exactly 15 characters still get no break.

Because the assignment probably re-enters changeValue, the reshaped text has to be stable. It is: after both functions run there is at most one break and at most 15 characters before it, so a second pass returns the same string. Both callers of these functions compare the result with the current text and assign only when it differs, which means that text within the limits is never written back. The part of changeValue that reports through the callback when the text is not empty stays as it is.

I deliberately leave the second line's length to EndEdit, as today. Cutting it while the user types would be a new behaviour, and it is not needed to fix these faults. It does mean that pushing a character over from a full first line can make the second line 16 characters long until editing ends, and then its last character is cut. That is the documented limit doing its job. The firstChangeFlag condition also stays, so nothing is reshaped before initializeInputField finishes.

EndEdit does not collapse surplus breaks. If it did, a stored comment with two short breaks would change merely because the user focused the field and left it. It measures everything after the first break, so "a\n\n" plus 20 "b" characters keeps 14 of them, since the second break takes one of the 15 places. Text without a break comes back from trimSecondLine untouched, just as the present loop never cuts it. The branch that empties the text when it contains rich text tags is not affected.

Sc03Title and Sc71UserInfo both read the field through getInputText().TrimEnd(), so the lost characters probably end up missing from the submitted name or comment. Neither of them has to change. What they can notice is a second line of 15 characters where it used to be at most 14, which should be checked against any limit applied where the text is saved. The limit passed to initializeInputField probably still bounds the total length.

Tests should pin down the boundaries. For changeValue, these are a break typed in the middle, a paste with three breaks, a first line of 15 and of 16 characters with and without a later break, and a second call that changes nothing. For EndEdit, they are second lines of 14, 15 and 16 characters, text without a break, and the two-break input with 31 "b" characters, which must no longer throw. The three functions touch no Unity object, but they are private, so the tests should set the field's text and call the two public methods.

@@ -1,9 +1,10 @@
 /*
  * Edits either the user name or the one-line comment in an InputField and tells the caller whether
  * the current text may be submitted. initializeInputField sets the limit, size and description and
- * fills the field from the stored user. changeValue checks and reshapes text as it changes,
- * EndEdit trims it when editing ends, and ValidateInput drops surrogate characters. changeInput
- * must supply the callback before changeValue runs.
+ * fills the field from the stored user. changeValue checks text as it changes and keeps it to one
+ * line break with at most 15 characters before it, EndEdit trims what follows the break to 15
+ * characters when editing ends, and ValidateInput drops surrogate characters. changeInput must
+ * supply the callback before changeValue runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 	private Text _textDescription;
 	[SerializeField]
 	private InputField _textInput;
+
+	/// <summary>
+	/// 1行に入る最大文字数（改行そのものは数えない）
+	/// </summary>
+	private const int MaxLineLength = 15;
 
 	/// <summary>
 	/// Stays true until initializeInputField finishes; while it is true, changeValue only reports
@@ -67,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// ユーザー名または一言を入力した時のイベント
+	/// ユーザー名または一言を入力した時のイベント.
+	/// 改行は1つまで、1行目は15字までに整える
 	/// </summary>
 	public void changeValue()
 	{
@@ -79,27 +86,11 @@
 		//はじめ入力
 		if (firstChangeFlag==false) 
 		{
-			//2つ目の改行が入ったら最後の文字を切る
-			int num1 = 0;
-			foreach (char c in _textInput.text) 
+			//2つ目以降の改行だけを取り除き、1行目が15字を超さないように改行
+			string fitted = wrapFirstLine (removeExtraLineBreaks (_textInput.text));
+			if (fitted != _textInput.text) 
 			{
-				if (c == '\n') 
-				{
-					num1++;
-					if (num1 == 2) 
-					{
-						_textInput.text = _textInput.text.Substring (0, _textInput.text.Length - 1);
-					}
-				}
-			}
-
-			//名前が15字を超さないように改行
-			if (_textInput.text.Length > 15) 
-			{
-				if (0 > _textInput.text.IndexOf ("\n")) 
-				{
-					_textInput.text = _textInput.text.Insert (15, "\n");
-				}
+				_textInput.text = fitted;
 			}
 			//入力できるようにする
 			if (_textInput.text != string.Empty) 
@@ -117,15 +108,11 @@
 	}
 
 	/// <summary>
-	/// 編集が終わったとき
+	/// 編集が終わったとき.
+	/// 改行後の文字を15字までに切る
 	/// </summary>
 	public void EndEdit()
 	{
-		int count = 0;
-		int num1 = 0;
-		int num2 = 0;
-		int num3 = 0;
-
 		//text装飾してるやつ、入力したら消えちゃう
 		if (0 <= _textInput.text.IndexOf("<b>") || 0 <= _textInput.text.IndexOf("<i>") || 0 <= _textInput.text.IndexOf("<size=") || 0 <= _textInput.text.IndexOf("<color="))
 		{
@@ -133,24 +120,60 @@
 		}
 		else
 		{
-			//今の名前の長さ
-			num1 = _textInput.text.Length;
-			//改行の数えと改行後15字オーバー
-
-			foreach (char c in _textInput.text) 
+			//改行後15字オーバー（改行そのものは数えない）
+			string trimmed = trimSecondLine (_textInput.text);
+			if (trimmed != _textInput.text) 
 			{
-				if (c == '\n') 
-				{
-					num2 = num1 -count;
-					if (num2 > 15)
-					{
-						num3 = num2 - 15;
-						_textInput.text = _textInput.text.Remove(_textInput.text.Length-num3);
-					}
-				}
-				count++;
+				_textInput.text = trimmed;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 最初の改行だけを残し、2つ目以降の改行を取り除く
+	/// </summary>
+	/// <param name="iText">入力された文字</param>
+	private static string removeExtraLineBreaks(string iText)
+	{
+		int breakIndex = iText.IndexOf ('\n');
+		if (breakIndex < 0) 
+		{
+			return iText;
+		}
+		string firstLine = iText.Substring (0, breakIndex + 1);
+		string rest = iText.Substring (breakIndex + 1);
+		return firstLine + rest.Replace ("\n", string.Empty);
+	}
+
+	/// <summary>
+	/// 1行目が長すぎるとき、最大文字数の後ろで改行する
+	/// </summary>
+	/// <param name="iText">改行が1つまでの文字</param>
+	private static string wrapFirstLine(string iText)
+	{
+		int breakIndex = iText.IndexOf ('\n');
+		int firstLineLength = breakIndex < 0 ? iText.Length : breakIndex;
+		if (firstLineLength <= MaxLineLength) 
+		{
+			return iText;
+		}
+		//今の改行を外してから入れ直す
+		return iText.Replace ("\n", string.Empty).Insert (MaxLineLength, "\n");
+	}
+
+	/// <summary>
+	/// 最初の改行より後ろを最大文字数までに切る
+	/// </summary>
+	/// <param name="iText">入力された文字</param>
+	private static string trimSecondLine(string iText)
+	{
+		int breakIndex = iText.IndexOf ('\n');
+		int maxLength = breakIndex + 1 + MaxLineLength;
+		if (breakIndex < 0 || iText.Length <= maxLength) 
+		{
+			return iText;
+		}
+		return iText.Remove (maxLength);
 	}
 
 	public string getInputText()
